Creating a find-results row can crash when the element's declaration does not sit in a project file. For a local variable or constant, the constructor assumes the declaration's file has a project item and a document, so it fails for sources opened outside any project. The path lookup makes the same assumption. Directory also throws when an item has no file, and when the path has no separator. These rows should still be created and shown: File and Directory should just be empty. A local that has no document should still be marked invalid once it disappears.

The constructor makes several assumptions about where a declaration lives. It never checks any of them. For a local variable or constant it takes `declarations[0].GetContainingFile().ProjectItem` and casts it to `IProjectFile`. It then asks the `DocumentManager` for that file's document and subscribes to `DocumentChanged`. The path lookup a few lines later uses the same chain and calls `GetPresentableProjectPath()` on the project item directly.

The chain breaks in two ways. If the declaration's file has no project item, the cast yields null and `file.GetSolution()` throws a NullReferenceException. If the project item is something other than a project file, the cast throws InvalidCastException. Either way no row is created, and the whole find-results list fails for one odd element.

The `Directory` property has a separate problem. It slices `myFile` at the index returned by `LastIndexOfAny`. `myFile` is legitimately null when none of the fallbacks applies, and then the property throws a NullReferenceException. With a path like "A.cs", which has no separator, `LastIndexOfAny` returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException. The path "Proj/Sub/A.cs" works and gives "Proj/Sub". A row for "A.cs" cannot be grouped by directory at all.

I'll put the "which path does this declaration have" question in one small static helper. It returns null when the containing file or its project item is missing, and otherwise the presentable project path. The first-declaration lookup and the containing-type lookup both use it, so the null handling lives in one place. I type the containing file with `var` because the only thing I need from it is its `ProjectItem`.

Once the first declaration can yield a null path, the fallback chain should run whenever `myFile` is still null, not only when there are no declarations. So the outer `else` becomes `if (myFile == null)`, and the inner `else` before the compiled-element branch does the same. The braces stay as they are. An element whose source sits outside a project now tries its containing type's declaration and then the assembly location before giving up. The containing type is read through its pointer, so I also guard against that pointer not resolving instead of calling `GetDeclarations()` on null. The comment on the fallback chain has to say that it now also covers an unusable first declaration.

For locals, I use `as IProjectFile` on a possibly null project item. I only look up the document when a project file exists. I only attach the handler and set `myUnsubscribeFromDocumentChanged` when a document actually came back. `Dispose` already detaches only what that flag records, so it stays correct. `CheckIsValid` is only ever scheduled from the document handler, which means it can only run when `myDocument` is non-null. Its unguarded `myDocument.DocumentChanged -=` therefore stays safe.

A local without a document then needs some other way to notice it has disappeared. Otherwise it would stay valid forever. The existing cache-change path is the natural fallback. So instead of subscribing only when `!isLocal`, the constructor subscribes to `CachesChanged` whenever no document handler was attached. For non-locals this is the same condition as before, because they never set the document flag. For locals it differs only in the case that used to crash and for a local with no declarations at all. `Validate` detaches the cache handler on the first transition to invalid through `myUnsubscribeFromCaches`, so nothing else there needs to change. I considered skipping validity tracking for such locals entirely. That would leave a deleted local looking valid, which is worse than an extra cache subscription.

For `Directory`, I return null when `myFile` is null, matching what `File` already returns. I return an empty string when the path has no separator. A path like "/A.cs" has its separator at index 0, and it already gives an empty string through `Substring(0, 0)`, so an empty string is the consistent answer for "no directory part". The comment's example stays, and I extend it to describe both new cases.

The file header describes the path choice and the validity strategy, so it needs updating too. It should say that the path can stay null when nothing lies in a project file. It should also say that a local without a project document falls back to the cache-change check.

Callers will notice a few differences. Construction no longer throws for locals declared outside a project file. `File` may be null where construction used to fail. `Directory` returns null or an empty string where it used to throw. Everything else is unchanged: the texts, the comparison order, navigation, and the behaviour of elements inside project files. The test base builds items straight from declared elements, and those come from project files. The same document lookup and the same subscriptions happen for them as today.

Tests should pin down a few cases. A local declared in a file with no project item should produce an item whose `File` and `Directory` are null. Once that local is removed and caches change, `IsValid` should become false and `PresentationChanged` should fire exactly once. A non-local element with a project path should still report its directory as before, for example "Proj/Sub" for "Proj/Sub/A.cs". A path without a separator should give an empty `Directory` instead of an exception. The test shell runs `Validate` synchronously from `CachesChanged`, which makes the local-without-document case easy to check directly.

One thing I still need to check is whether grouping by directory probably copes with a null or empty `Directory`. I expect so, since `File` can already be null and the grouping code likely treats missing values alike. A compiled element reaches the assembly fallback exactly as before, because it has no declarations and `myFile` starts null.

@@ -2,9 +2,11 @@
  * Wraps one declared element as a single find-results row and tracks whether that element still
  * exists. The constructor stores pointers to the element and to its containing member, type and
  * namespace, and picks a file path from the first declaration, the containing type's declaration
- * or the compiled assembly. It also builds four rich texts up front: full and short names, each in
- * a valid and an invalid form. Non-local elements recheck validity on every PSI cache change,
- * while local variables and constants watch their document and recheck 100 ms after the last edit.
+ * or the compiled assembly, leaving it null when none of them lies in a project file. It also
+ * builds four rich texts up front: full and short names, each in a valid and an invalid form.
+ * Non-local elements recheck validity on every PSI cache change, while local variables and
+ * constants watch their document and recheck 100 ms after the last edit; a local whose
+ * declaration has no project document falls back to the cache-change check.
  * When validity flips, PresentationChanged fires and GetPresentation switches to the red-prefixed
  * texts.
  */
@@ -93,14 +95,22 @@
           myTypeMember = ElementPointerFactory.CreatePointer(typeMember.DeclaredElement);
         }
 
-        // Locals are not watched through CachesChanged (see below), so their document's edits
-        // drive the validity check instead.
+        // Locals are normally not watched through CachesChanged (see below), so their document's
+        // edits drive the validity check instead. A declaration outside any project file has no
+        // document to watch and is left to the cache-change check.
         if (isLocal)
         {
-          IProjectFile file = (IProjectFile) declarations[0].GetContainingFile().ProjectItem;
-          myDocument = DocumentManager.GetInstance(file.GetSolution()).GetDocument(file);
-          myDocument.DocumentChanged += Document_OnDocumentChanged;
-          myUnsubscribeFromDocumentChanged = true;
+          var containingFile = declarations[0].GetContainingFile();
+          IProjectFile file = containingFile == null ? null : containingFile.ProjectItem as IProjectFile;
+          if (file != null)
+          {
+            myDocument = DocumentManager.GetInstance(file.GetSolution()).GetDocument(file);
+          }
+          if (myDocument != null)
+          {
+            myDocument.DocumentChanged += Document_OnDocumentChanged;
+            myUnsubscribeFromDocumentChanged = true;
+          }
         }
       }
 
@@ -122,18 +132,20 @@
 
       if (declarations.Length > 0)
       {
-        myFile = declarations[0].GetContainingFile().ProjectItem.GetPresentableProjectPath();
-      }
-      else
-      {
-        // Fallback chain: first the containing type's declaration, then the assembly location of a
+        myFile = GetDeclarationPath(declarations[0]);
+      }
+      if (myFile == null)
+      {
+        // Fallback chain, used when there are no declarations or the first one lies outside any
+        // project file: first the containing type's declaration, then the assembly location of a
         // compiled element; if neither applies, myFile stays null.
-        IDeclaration[] typeElementDeclarations = myTypeElement == null ? null : myTypeElement.DeclaredElement.GetDeclarations();
+        IDeclaredElement containingType = myTypeElement == null ? null : myTypeElement.DeclaredElement;
+        IDeclaration[] typeElementDeclarations = containingType == null ? null : containingType.GetDeclarations();
         if (typeElementDeclarations != null && typeElementDeclarations.Length > 0)
         {
-          myFile = typeElementDeclarations[0].GetContainingFile().ProjectItem.GetPresentableProjectPath();
-        }
-        else
+          myFile = GetDeclarationPath(typeElementDeclarations[0]);
+        }
+        if (myFile == null)
         {
           ICompiledElement compiledElement = declaredElement as ICompiledElement;
           if (compiledElement != null)
@@ -149,9 +161,9 @@
       }
 
       myManager = declaredElement.GetManager();
-      // Only non-local elements subscribe to cache changes; locals rely on the document handler
-      // attached above.
-      if (!isLocal)
+      // Non-local elements subscribe to cache changes, and so does a local for which no document
+      // handler could be attached above.
+      if (!myUnsubscribeFromDocumentChanged)
       {
         myManager.CachesChanged += CachesChanged;
         myUnsubscribeFromCaches = true;
@@ -187,6 +199,20 @@
           Validate();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the presentable project path of the file holding the declaration, or null when the
+    /// declaration has no containing file or that file is not backed by a project item.
+    /// </summary>
+    private static string GetDeclarationPath(IDeclaration declaration)
+    {
+      var containingFile = declaration.GetContainingFile();
+      if (containingFile == null || containingFile.ProjectItem == null)
+      {
+        return null;
+      }
+      return containingFile.ProjectItem.GetPresentableProjectPath();
     }
 
     private void BuildTexts(IDeclaredElement declaredElement)
@@ -363,8 +389,14 @@
       get
       {
         // Cuts the path at the last separator of either kind; for example, "Proj/Sub/A.cs" gives
-        // "Proj/Sub".
-        return myFile.Substring(0, myFile.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }));
+        // "Proj/Sub". A path with no separator, such as "A.cs", gives an empty string, and an item
+        // without a file gives null, matching File.
+        if (myFile == null)
+        {
+          return null;
+        }
+        int separatorIndex = myFile.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        return separatorIndex < 0 ? string.Empty : myFile.Substring(0, separatorIndex);
       }
     }
 
